The boost bar asks for its idle animation as soon as the value stands still for one check, and even while the value is rising below the maximum. When boost arrives in uneven steps, the filling or boosting animation can be cut off between two steps and the bar flickers. Designers should be able to set, on the component, how long the bar keeps its animation after the last change before going idle, separately for rises and for drops. Bars that leave this unset must behave exactly as now, and leaving the full state should not be delayed.

The bar has two moving looks, filling and boosting, and one resting look, idle. What decides between them is a comparison of the new value with the last one, plus a periodic check that runs 15 times per second. The weakness is in how eagerly the bar decides that movement is over, because nothing in the class expresses "still moving, just between two updates".

Apart from leaving the full state, there are three places below the maximum where idle is requested. In SetValue, the branch for anything that is not a drop and is under MaxValue resets BarBoosting and sets BarIdle. In Update, BarIdle is set when none of the four animation flags is true. Also in Update, a value equal to the one seen at the previous check counts as stopped. Each of them acts at once, so a delay has to cover all three or the bar still falls back through whichever one is missed.

The SetValue branch is the least obvious of these. It hangs off the test for a drop, so a rise lands in it too. Going from 40 to 45 with a MaxValue of 100 reaches the line that sets BarIdle within the very call that reports the rise. Whether the animator shows that as a visible cut probably depends on its transitions, but the request is there, and a delay that starts only in Update comes too late to prevent it.

The timing matters because the HUD passes callback.Boost.AsFloat straight into SetValue, and that callback probably fires when a replicated value changes rather than every frame. The spacing between changes is then not under this class's control. A check interval of about 0.067 seconds is a short time to conclude that boosting has ended.

I consider simply lowering the check rate, since a longer interval also makes the unchanged test more patient. That does nothing for the request made inside SetValue, and it slows every other reaction that the periodic check is responsible for. A separate waiting time says what is meant and leaves the throttle alone.

I use two delays instead of one. Rises and drops already lead to different animations, and a designer may well want the boosting look to stop promptly while the filling look lingers, or the reverse. The last direction of change selects which delay applies. The cost is one boolean next to the time of the last change, which is small enough for the freedom it gives.

For measuring, I store Time.time at each change and compare the difference with the selected delay. Counting down in Update is the alternative, but a timestamp needs no work per frame and is equally readable from SetValue and from Update. The starting value is negative infinity, so a bar whose value has never changed counts as having waited long enough. The HUD's SetValue(0, true) on a fresh bar, where the last value is also 0, therefore still requests idle straight away.

The default of 0 for both delays is what keeps existing bars as they are. The comparison is greater than or equal, and right after a change the elapsed time is 0, so 0 against 0 passes. In the 40 to 45 example the call still sets BarIdle, and both requests in Update keep their present conditions in effect. Components saved before these fields exist should pick up the initial value of 0, so no prefab has to be touched.

With a filling delay of 0.3 the same step from 40 to 45 behaves differently. The change is recorded first, the elapsed time is 0, 0 is less than 0.3, and BarIdle is not set. BarBoosting is still reset, since a rise is no reason to keep a boosting request waiting. If SetValue is then called again with 45 after 0.1 seconds, the timestamp does not move, because only a different value counts as a change, and idle is still held back.

A drop shows the effect in Update. Suppose the value falls from 80 to 75 at time 10.00 and falls again at 10.10, with checks at about 10.02 and 10.09. Today the second check finds 75 both times, resets BarBoosting and moves towards idle in the middle of a boost. With a boosting delay of 0.25, only 0.09 seconds have passed, so nothing is requested. The drop at 10.10 restarts the wait, and if it is the last one, idle comes at the first check from about 10.35 onwards.

The request made when no known animation is playing needs the same condition. The flag for boosting compares the state name with "BarBoosting", which is also the name of a trigger, and whether the animator controller really has a state of that name still has to be checked. If it does not, that request fires throughout a boost and defeats the delay. Holding it back while the wait runs makes the feature independent of the answer, without changing the name tests themselves.

Triggers in Unity stay set until a transition consumes them, which adds one more case. An idle request made before a new change may still be pending when that change arrives, and it would end the animation regardless of the wait. So a change with a positive delay also resets BarIdle. I tie that to a positive delay on purpose, because doing it always would alter bars that leave the option at 0.

Some limits are worth accepting. Idle can come up to about one check interval after the delay ends, which is fine for a visual effect. A reset of the bar to 0 from a higher value counts as a drop, so the boosting delay applies to it; the immediate flag cannot tell such a reset apart, since the HUD passes true for ordinary updates as well. Leaving the full state stays undelayed, because the bar may depend on that idle request to get out of it, and the header comment says so. The inspector range stops at 2 seconds, beyond which an unmoving bar would simply look wrong.

A test should first pin the default: with both delays at 0, a rise below MaxValue leaves BarIdle set after the call. Then, with a filling delay of 0.3, the same rise must leave it unset, and it must be requested once the value has been still for that long. A drop with different values in the two delays should show that the boosting one is used, and a second change during the wait should show that the wait starts over. These need play mode, since both the animator and Time.time take part.

@@ -3,12 +3,39 @@
  * MaxValue. SetValue picks filling or boosting animations by comparing the new value with the last
  * one. Update, throttled to 15 checks per second, handles entering and leaving the full state and
  * returns the bar to idle when it stops changing.
+ *
+ * FillingIdleDelay and BoostingIdleDelay optionally keep the current animation playing for a while
+ * after the last rise or drop, so a value that arrives in uneven steps does not make the bar
+ * flicker to idle between two steps. Both default to 0, which requests idle without waiting.
+ * Leaving the full state is never delayed.
  */
 using UnityEngine;
 
 public class CharacterBoostBar : ProgressBar
 {
     public Animator Animator;
+
+    /// <summary>
+    /// Upper end of the inspector sliders for the idle delays, in seconds.
+    /// </summary>
+    private const float maxIdleDelay = 2f;
+
+    /// <summary>
+    /// Seconds the value must stay still after a rise before the bar may go idle. 0 requests idle
+    /// without waiting.
+    /// </summary>
+    [Header("Idle Delay")]
+    [Tooltip("Seconds to keep the current animation after the last rise before going idle.")]
+    [Range(0f, maxIdleDelay)]
+    public float FillingIdleDelay = 0f;
+
+    /// <summary>
+    /// Seconds the value must stay still after a drop before the bar may go idle. 0 requests idle
+    /// without waiting.
+    /// </summary>
+    [Tooltip("Seconds to keep the current animation after the last drop before going idle.")]
+    [Range(0f, maxIdleDelay)]
+    public float BoostingIdleDelay = 0f;
     
     /// <summary>
     /// Latch that ensures BarFull is triggered once on reaching MaxValue, and BarIdle once on
@@ -26,6 +53,12 @@
     
     public void SetValue(float value, bool immediate = false)
     {
+        // Recorded before any trigger is chosen, because the idle request below depends on it.
+        if (value != currentBoostValue)
+        {
+            RegisterValueChange(value < currentBoostValue);
+        }
+
         // A rise below MaxValue: when already boosting, the bar blends into BarBoostingFilling.
         // When not already filling, or while the layer is mid-transition, it triggers BarFilling.
         if (value > currentBoostValue && value < MaxValue)
@@ -66,7 +99,13 @@
         else if(value < MaxValue)
         {
             Animator.ResetTrigger("BarBoosting");
-            Animator.SetTrigger("BarIdle");
+
+            // A rise ends up here as well, so with a delay set the idle request is left to a later
+            // call or to Update, once the value has stayed still for long enough.
+            if (IsIdleDelayOver())
+            {
+                Animator.SetTrigger("BarIdle");
+            }
         }
 
         base.SetValue(value, immediate);
@@ -77,6 +116,46 @@
     /// Starts far above any boost value, so the first check never counts as "unchanged".
     /// </summary>
     float previousBoostValue = 9999f;
+
+    /// <summary>
+    /// Time.time of the last rise or drop. Starts at negative infinity, so a bar whose value has
+    /// never changed may go idle at once.
+    /// </summary>
+    private float lastChangeTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Direction of the last change: a drop selects BoostingIdleDelay, a rise FillingIdleDelay.
+    /// </summary>
+    private bool wasLastChangeDrop;
+
+    private float CurrentIdleDelay
+    {
+        get { return wasLastChangeDrop ? BoostingIdleDelay : FillingIdleDelay; }
+    }
+
+    /// <summary>
+    /// Restarts the idle delay for a value that has just risen or dropped.
+    /// </summary>
+    private void RegisterValueChange(bool isDrop)
+    {
+        lastChangeTime = Time.time;
+        wasLastChangeDrop = isDrop;
+
+        // An idle request still pending from before this change would cut the delay short.
+        if (CurrentIdleDelay > 0f)
+        {
+            Animator.ResetTrigger("BarIdle");
+        }
+    }
+
+    /// <summary>
+    /// True once the value has stayed still for the delay that belongs to its last change. Always
+    /// true when that delay is 0.
+    /// </summary>
+    private bool IsIdleDelayOver()
+    {
+        return Time.time - lastChangeTime >= CurrentIdleDelay;
+    }
     
     void Update()
     {
@@ -124,14 +203,19 @@
                 bool isInBoostingAnim = currentStateInfo.IsName("BarBoosting") || nextStateInfo.IsName("BarBoosting");
                 bool isInBoostingFillingAnim = currentStateInfo.IsName("BarBoostingFilling") || nextStateInfo.IsName("BarBoostingFilling");
                 
-                if (!isInFillAnim && !isInFullAnim && !isInBoostingAnim && !isInBoostingFillingAnim)
+                bool isIdleAllowed = IsIdleDelayOver();
+
+                // This request waits too, because a bar that is still moving can be in a state that
+                // none of the checks above recognises.
+                if (isIdleAllowed && !isInFillAnim && !isInFullAnim && !isInBoostingAnim && !isInBoostingFillingAnim)
                 {
                     Animator.SetTrigger("BarIdle");
                 }
                 
-                // When the value has not changed for a whole check interval, boosting has stopped,
-                // so any pending BarBoosting is dropped and the bar goes idle.
-                if (previousBoostValue == currentBoostValue)
+                // When the value has not changed for a whole check interval and the delay for its
+                // last change is over, boosting has stopped, so any pending BarBoosting is dropped
+                // and the bar goes idle.
+                if (isIdleAllowed && previousBoostValue == currentBoostValue)
                 {
                     Animator.ResetTrigger("BarBoosting");
 
